When the player claims the big settlement reward and the server decides it is not available, the claim is dropped in silence. The client receives nothing, so if its displayed big-reward progress is out of step with the server, it stays wrong and the player sees a claim that simply does nothing.

A refused big-reward claim should still grant nothing and cost nothing, but the client should be sent the current big-reward points through the existing point update, so its display can correct itself. Accepted claims and ordinary point changes must behave as they do now.

GetLevelSettleReward treats a claim of type LevelSettleRewardType.BigReward specially. It reads CanGetBigReward from S_LevelModel, and if that is false it returns at once. Only when it is true does it call ChangeBigRewardPoint(-10) and carry on to the resources. The refusal itself is right, since nothing should be paid out or charged. What is missing is any word to the client: the only thing that happens before the return is a property read.

That matters because a refusal most probably means the two sides disagree. I expect the client to offer the big reward only when it believes the progress is sufficient, though that is an inference about the client. If it asks and the server says no, its idea of the points is the likeliest thing to be wrong, and this is the moment when the right number is most useful. Today the number goes out only from ChangeBigRewardPoint, so a stale display waits until some later change of points.

The message I need already exists. ChangeBigRewardPoint updates the model, then fills an S2CUpdateSettleBigRewardPoint with LocalData.bigRewardPoint and sends it. The value is the stored total, not the difference, so sending it again when nothing has changed is meaningful and harmless on the server side. I split those sending lines into a private PushBigRewardPoint and let ChangeBigRewardPoint call it right after the model update. Its signature, its effect and its single message stay the same.

A shortcut would be to call ChangeBigRewardPoint(0) on refusal. It would send the message without a new method, but it also runs the model's own change routine with a zero, and I would have to check whether that saves data or triggers something else. It also reads like a trick. Answering the refusal with a new failure message would be more explicit, but it means extending the protocol and teaching the client about it, which is too much for correcting one number. Paying out an unmultiplied reward instead would change what a refusal means, so I leave that alone.

The check and the charge then belong together, so I put them in a private PayBigRewardPoint that returns a bool. When CanGetBigReward is false it pushes the current points and returns false; otherwise it charges 10 points through ChangeBigRewardPoint and returns true. GetLevelSettleReward only has to stop on false. The condition is still the model's CanGetBigReward; I do not compare against 10 myself, because the model owns that rule.

Take a stored total of 7 with CanGetBigReward false. Under the present lines a big-reward claim returns, the total stays 7 and no message leaves. Under the new lines the total still stays 7 and nothing is granted, but one S2CUpdateSettleBigRewardPoint goes out with point 7. Now take a total of 12 with CanGetBigReward true. Both versions pass -10 to the model and send one update, which carries 2 if the model simply adds the value, and then continue to the resources. An accepted claim must not get a second update, and it does not, because the push on refusal sits in the branch that returns false.

Repeated refused claims each send one update with the same number. I accept that: every one follows a request, so there is no loop on the server side. What still has to be checked is that the client handler for this message copes with an unchanged value, and that it does not treat every update as progress earned, for example by playing an animation. Claims of other types never enter this branch, and the callers I know of, in CheatMgr and S_LittleGameCtrl, go through PassLevel, which I do not touch.

A test should pin down the refusal first: with CanGetBigReward false, exactly one point update is sent, it carries the stored total, and neither points nor resources change. A second case should take an accepted claim and check for a single update after the charge of 10, sent before the resources are granted. A third should call ChangeBigRewardPoint directly and confirm that it still changes the model and sends one update. I also extend the comment at the top, since it describes the cost of a big-reward claim but not what a refused one does.

@@ -4,7 +4,8 @@
  * level. If the pass completes the zone through a main-line level, it also opens the zone's extra
  * mode and refreshes the notice data and the fruit game. Finally it pushes the pass to the client.
  * Settlement rewards scale coins, energy and marbles by a multiplier; a big-reward claim costs 10
- * points and a multiplied claim earns 2.
+ * points and a multiplied claim earns 2. A refused big-reward claim grants and costs nothing, but
+ * the current points are still sent so that the client can correct its display.
  */
 using FakeServer;
 using System.Collections.Generic;
@@ -56,25 +57,49 @@
         public void ChangeBigRewardPoint(int value)
         {
             SingletonInstance<S_LevelModel>.GetInstance().ChangeBigRewardPoint(value);
+            PushBigRewardPoint();
+        }
+        /// <summary>
+        /// 支付领取大奖所需的进度，不能领取时只同步当前进度
+        /// </summary>
+        /// <returns>true when the claim may go on, false when it is refused</returns>
+        private bool PayBigRewardPoint()
+        {
+            if (SingletonInstance<S_LevelModel>.GetInstance().CanGetBigReward == false)
+            {
+                // The client asked for a reward it cannot have, so its points are probably out of
+                // step. Nothing changes here; it is only told the current value.
+                PushBigRewardPoint();
+                return false;
+            }
+            ChangeBigRewardPoint(-10);
+            return true;
+        }
+        /// <summary>
+        /// 将当前大奖关卡的进度同步给客户端
+        /// </summary>
+        private void PushBigRewardPoint()
+        {
             S2CUpdateSettleBigRewardPoint msg = new S2CUpdateSettleBigRewardPoint();
             msg.point = SingletonInstance<S_LevelModel>.GetInstance().LocalData.bigRewardPoint;
             SingletonInstance<ServerMsgHandler>.GetInstance().SendMsg_UpdateSettleBigRewardPoint(msg);
         }
         /// <summary>
-        /// 取关卡领取大奖关卡的进度
+        /// 领取关卡结算奖励
+        /// 大奖不能领取时不发放奖励，只同步当前大奖进度
         /// </summary>
         /// <param name="msg"></param>
         public void GetLevelSettleReward(C2SGetPVESettleReward msg)
         {
             if (msg.type == LevelSettleRewardType.BigReward)
             {
-                if (SingletonInstance<S_LevelModel>.GetInstance().CanGetBigReward == false)
+                // A big-reward claim is refused unless CanGetBigReward is true, and otherwise
+                // costs 10 points before the resources are granted. A refused claim ends here,
+                // with only the current points sent to the client.
+                if (PayBigRewardPoint() == false)
                 {
                     return;
                 }
-                // A big-reward claim is refused unless CanGetBigReward is true, and otherwise
-                // costs 10 points before the resources are granted.
-                ChangeBigRewardPoint(-10);
             }
 
             // Example: TotalCoin 50 with multi 3 grants 150 coins; energy is multiplied the same
